When the player walks off the edge of a platform, they start falling at once and Space is ignored, because a jump is only accepted while grounded. A press a few frames late after stepping off a table or chest is lost, so the jump feels unresponsive. After walking off a platform, the player should still get a short, configurable window in which Space starts a normal jump.

Today `Update` accepts Space only when `isGrounded` is true. The `else if (onPlatform && platformsBelow == 0)` branch handles walking off the edge. It sets `isGrounded` and `onPlatform` to false and zeroes `verticalSpeed`, so the fall starts on that same frame. From then on the Space check fails until the player lands on the floor. A player who presses Space just after the sprite leaves the platform sees nothing happen. That is a standard source of "missed" jumps. Here it is worse, because platforms are detected by overlapping triggers rather than by what the player sees, so the exact edge is hard to judge.

I want to add coyote time: a public `coyoteTime` field in seconds, defaulting to 0.1, with a private countdown. The walk-off branch starts the countdown. Each frame it ticks down by `Time.deltaTime`. The jump check becomes "grounded or countdown still positive". When a jump starts, the countdown resets to zero so it cannot be used twice. I prefer this to delaying the fall itself, for example by keeping `isGrounded` true for a few frames. Other code probably reads `isGrounded`: lava damage and the bite trigger treat a non-grounded player as safe, and the tutorial checks `isGrounded` before a dialogue. Faking groundedness would change what they see. With the countdown, `isGrounded` stays false during the grace window exactly as today, and only the input check is widened. Setting `coyoteTime` to 0 restores the old behaviour.

Edge cases: a coyote jump starts from whatever height the sprite has fallen to, slightly below `platformHeight`. That is fine, because the jump just sets `verticalSpeed = jumpSpeed` and the existing landing logic handles the rest. If the player moves back over a platform during that jump, it catches them only once `heightBefore >= platformHeight`, the same rule as any other jump. The countdown only starts in the walk-off branch, so jumping off a platform, or falling back down after a normal jump, grants no extra jump. A grounded jump also clears the timer, so a stale value cannot linger. The countdown is decremented before the jump check, so a walk-off on one frame gives roughly `coyoteTime` seconds of frames afterwards.

A worked example with `gravity = 9`, `platformHeight = 0.35` and frames of 0.016 s. The player walks off and the timer becomes 0.1. Three frames later it is about 0.052. The sprite has dropped by roughly 0.5·9·0.048², about 0.01, so height is about 0.34. Today Space on that frame does nothing and the player keeps falling to 0. With the change, Space sets `verticalSpeed` to `jumpSpeed` (3 by default) and the player rises from about 0.34. After about seven frames the timer goes negative and Space is ignored again, as before.

A test should check three things. After walking off a platform, `isGrounded` is false right away, just as today. Starting a jump within `coyoteTime` gives a positive upward motion. Once the window expires, no jump happens until landing.

@@ -14,6 +14,8 @@
     [Header("Прыжок")]
     public float jumpSpeed = 3f;
     public float gravity = 9f;
+    [Tooltip("Сколько секунд после схода с платформы ещё можно прыгнуть (0 — отключено).")]
+    public float coyoteTime = 0.1f;
 
     [Header("Платформы")]
     [Tooltip("Высота спрайта, когда игрок стоит на платформе (комод, стол, шкаф).")]
@@ -26,6 +28,7 @@
     private float spriteBaseY;
     private int platformsBelow;
     private bool onPlatform;
+    private float coyoteTimer;
 
     void Start()
     {
@@ -34,18 +37,24 @@
 
     void Update()
     {
-        if (isGrounded && Input.GetKeyDown(KeyCode.Space))
+        if (coyoteTimer > 0f) coyoteTimer -= Time.deltaTime;
+        bool canJump = isGrounded || coyoteTimer > 0f;
+
+        if (canJump && Input.GetKeyDown(KeyCode.Space))
         {
             isGrounded = false;
             onPlatform = false;
+            coyoteTimer = 0f;
             verticalSpeed = jumpSpeed;
         }
         else if (onPlatform && platformsBelow == 0)
         {
-            // Walked off the edge: fall from the platform height.
+            // Walked off the edge: fall from the platform height,
+            // but allow a late jump for a short while.
             isGrounded = false;
             onPlatform = false;
             verticalSpeed = 0f;
+            coyoteTimer = coyoteTime;
         }
 
         if (!isGrounded)
